The save/load screen trusts whatever page number is stored in player prefs, or passed to it, without checking that the page exists. If that value is 0, negative, or larger than the number of page buttons, the screen shows slot numbers that belong to no page. A page below 1 even yields slot ids of zero or less, and no page button is highlighted, so the player cannot tell where they are. Saving on such a page writes to those slots. Whatever page is requested, the screen should always show one of its real pages.

The screen gets its page number from two places. Init reads it from PlayerPrefs under the version-prefixed "save_currentpage" key, defaulting to 1. Page buttons call InitSaveLoadPanelData with their own id. InitSaveLoadPanelData stores the value straight back into PlayerPrefs and computes slot ids as (pageId - 1) * m_slotButtons.Length + i + 1. It then highlights the page button whose index plus one equals pageId. The page number is never checked against the range of pages that actually exist, which is 1 to m_pageButtons.Length.

Suppose the screen has six slot buttons and three page buttons. With a stored page of 0, the slots get ids (0 - 1) * 6 + i + 1, which is -5 through 0, and no page button lights up. With a stored page of 5, perhaps left from a layout that had more pages, the slots are 25 through 30. Those are outside anything pages 1 to 3 can reach, and again nothing is highlighted. In save mode OnSlotClicked writes to whichever slot was clicked, so such pages are writable. The only way out is to press a page button. Because the bad value is written back to PlayerPrefs every time, the screen opens on the broken page again and again.

I want one rule that every entry point goes through, so I clamp the page into 1 to the page count. The page count is m_pageButtons.Length. If there are no page buttons at all, I treat it as a single page, so the clamp never has an upper bound below 1. Mathf.Clamp and Mathf.Max come from UnityEngine, which the class already uses. I put the clamp at the top of InitSaveLoadPanelData, before the PlayerPrefs write. That way the stored value, the slot ids and the highlighted button all agree, and a bad stored value heals itself the first time the screen opens. After the clamp, page 0 becomes page 1 with slots 1 to 6, and page 5 becomes page 3 with slots 13 to 18.

The read side needs the same treatment. Init and the refresh after a save both repeat the same PlayerPrefs.GetInt call with the same literal key. I move that read into a small private helper that returns an already clamped page. I also keep the key suffix in a private constant, so the read and the write cannot drift apart. The stored key text and the stored value format stay the same, so existing player prefs keep working. The clamp inside InitSaveLoadPanelData would catch a bad value anyway. Clamping on read as well means the helper's result can be trusted on its own.

I considered clamping only in Init. But InitSaveLoadPanelData is public and page buttons call it directly with their id. A misconfigured button id would slip past a check that lives only in Init. Putting the guard inside InitSaveLoadPanelData covers every caller. I also considered resetting an out-of-range value to 1 instead of clamping. But a stored page that is too high most likely means the player was near the end. Clamping to the last page keeps them closer to where they were.

Callers that pass valid pages see no difference. The main menu's LoadGameFlow call uses a fixed slot and never touches paging, so it is unaffected. PopupService only calls Init with the load flag and callback, and that signature stays the same. A page button whose id lies between 1 and the number of page buttons gets exactly the same slots and highlight as today.

The edge cases are a stored value of 0 or a negative number, a value above the page count, and a screen with no page buttons. The last one now always shows page 1, slots 1 to m_slotButtons.Length. The save path after a save without a callback refreshes through the same clamped read, so it cannot reintroduce a bad page.

A test should seed PlayerPrefs with page 0 and with a page above the button count. It should check that the slot buttons are given ids starting at 1, or at the first id of the last page. It should check that exactly one page button is switched on and that the stored value has been rewritten to the clamped page. A second test should call InitSaveLoadPanelData directly with an out-of-range id and expect the same outcome.

@@ -26,15 +26,17 @@
         m_callback = callback;
         m_titleText.text = isLoad ? "LOAD" : "SAVE";
 
-        InitSaveLoadPanelData(PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "save_currentpage", 1));
+        InitSaveLoadPanelData(GetStoredPage());
     }
 
     /// <summary>
-    /// Page 1 shows slots 1 to the number of buttons, page 2 the next ones, and so on.
+    /// Page 1 shows slots 1 to the number of buttons, page 2 the next ones, and so on. A page id
+    /// outside 1 to the number of page buttons is clamped into that range before it is used or stored.
     /// </summary>
     public void InitSaveLoadPanelData(int pageId)
     {
-        PlayerPrefs.SetInt(GameData.PLAYER_PREFS_VERSION + "save_currentpage", pageId);
+        pageId = ClampPage(pageId);
+        PlayerPrefs.SetInt(GameData.PLAYER_PREFS_VERSION + CURRENT_PAGE_KEY, pageId);
 
         for (int i = 0; i < m_slotButtons.Length; i++)
         {
@@ -75,8 +77,32 @@
         }
         else
         {
-            InitSaveLoadPanelData(PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "save_currentpage", 1));
+            InitSaveLoadPanelData(GetStoredPage());
         }
+    }
+
+    private const string CURRENT_PAGE_KEY = "save_currentpage";
+
+    /// <summary>
+    /// The number of pages this screen can show; at least one even without page buttons.
+    /// </summary>
+    private int PageCount
+    {
+        get { return Mathf.Max(1, m_pageButtons.Length); }
+    }
+
+    /// <summary>
+    /// Keeps a page id inside the pages this screen can show, so a stale or bad value never
+    /// yields slot ids at or below zero or a page with no highlighted button.
+    /// </summary>
+    private int ClampPage(int pageId)
+    {
+        return Mathf.Clamp(pageId, 1, PageCount);
+    }
+
+    private int GetStoredPage()
+    {
+        return ClampPage(PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + CURRENT_PAGE_KEY, 1));
     }
 
     public void Close()
